While chasing, the rooster ignores the height gap when it picks an attack. A player on a ledge straight above it is still struck at, and one who stays up there is chased forever, because only a player at a similar height is ever dropped. A far player can also cause a return to Idle and a dash in the same frame.

Attacks should start only when the player is within the existing height limit. A rooster that stops getting nearer to a player outside that limit should return to Idle after about three seconds. No frame should request more than one state change. Creating the state must work as before.

The chase measures two things each frame: heightD, the absolute difference in y, and distanceD, which is |dx| + |dz| on the ground plane. Only the first check combines them, returning to Idle when heightD < height2React and distanceD > distance2React. The strike and dash conditions that follow look at distanceD and startDecision and never at heightD. The comment above the Idle check even says that a player at a very different height is not dropped there, and nothing in that check picks the case up.

That produces two faults with one cause. Because distanceD ignores height, a player standing on a platform right above the rooster counts as close, so the rooster strikes at someone it probably can't touch. And because the only way back to Idle requires heightD to be small, a player who stays up there without triggering an attack keeps the rooster in the chase with no end.

A third fault sits in the same lines. The Idle check doesn't stop the method after calling SetTransition with From1to0. If the think wait is over and the player is beyond both distance2React and distanceLimit, the dash condition is true as well, so one pass asks for Idle and then for the dash. The state machine probably rejects or misapplies the second request, but the chase shouldn't depend on that. Since I'm sorting out how the chase ends, every route out of Reason should be the only one taken that frame.

I take numbers for an example: height2React 2, distance2Attack 1.5, distanceLimit 5, distance2React 12. A player 4 units up and 0.5 to the side gives heightD 4 and distanceD 0.5. Today the Idle check fails on height, and with startDecision still false the test distanceD <= distance2Attack passes, so the strike starts immediately. With the new order, heightD >= height2React is tested first, no attack is considered, and the frame ends there.

The second example is a player at the same height, 14 units away, after the think wait. Today 14 > 12 requests Idle, the method carries on, and 14 > 5 with startDecision set enters the dash branch too. Afterwards the Idle request is followed by a return, and the dash branch is never reached. A player 8 units away still gets the dash, because 8 lies past distanceLimit but inside distance2React.

For the chase that never ends, the simplest answer is to drop the player as soon as the height gap is too large. I don't want that, because an ordinary jump could cross height2React for a moment and send the rooster to Idle every time. A plain countdown is better but has its own flaw: a rooster walking up a ramp toward the player, or crossing the room to get beneath them, would give up while it is visibly succeeding. What matters is whether it is still gaining ground.

So the wait is tied to progress. While the player is out of reach I add heightD and distanceD into one separation and remember the smallest value so far. Whenever the current separation falls more than a small step below that best, the best is updated and the clock returns to zero. Otherwise the clock adds Time.deltaTime, and once it reaches the limit the rooster goes back through From1to0. Since the best value only goes down, a player pacing to and fro on a ledge can't restart the wait by returning to a spot they have already been in.

The step of 0.1 units is there for the end of the approach. An agent settling into place can creep closer by tiny amounts, and without a step each of those would restart the clock. Slow movement isn't punished either, because the best value stays put until the step has been exceeded: from a best of 9, a drift to 8.95 doesn't reset the clock, while reaching 8.8 does. In the ledge example the first frame always counts as progress, since the best starts at infinity, so the separation of 4.5 is stored and the three seconds run from there if nothing improves.

When the height gap closes, both the best value and the clock are cleared, and the same happens on entry to the state. The entry reset matters: this object holds its fields between visits, so without it a rooster that gave up earlier would come back with a full clock and a best value from the last chase, and could quit almost at once. Clearing on return to reach means a jump costs the player nothing beyond that moment, and costs the rooster only a delayed attack.

One consequence deserves a plain statement: a strike or dash can no longer start while the player is above the height limit, even mid-jump. That follows from the rule and I think it is right, since the limit already describes what counts as near in height. The think coroutine isn't touched, so startDecision may become true during the wait, and the rooster can then choose an attack as soon as the player comes back down. Distances equal to the limits keep their present meaning: a gap exactly at height2React is out of reach, just as it fails the strict less-than today.

I keep the give-up time as a public field with a default of three seconds, beside the other public tuning values, and leave the constructor alone. RoosterBehaviour creates this state with seven arguments, and that call has to keep compiling and meaning the same. The attack choice moves into its own method, so that Reason reads as height first, then distance, then attack. The conditions inside it stay the same, and the dash comment gains the fact that anything past distance2React has already been handled.

Two things outside this state still need checking. Idle probably tests the height gap before it starts a chase; if it doesn't, the rooster would return to the chase and wait again, which is still better than never stopping but looks restless. The configured limits should also keep distanceLimit below distance2React, because a dash now happens only between the two. A detour that first leads away from the player for longer than the limit will also be abandoned, and raising the field is the answer for such a level.

Tests should pin down the boundaries. With the player overhead, no attack may be requested, and Idle should be requested once the clock reaches the limit and not before. A separation that shrinks steadily must keep the chase alive well past three seconds. A brief height gap must clear the clock. A far player at similar height after the think wait must produce exactly one SetTransition call, and a second visit must start with a fresh wait. The existing close strike and mid-range dash at similar height should come out as they do now.

@@ -4,6 +4,9 @@
  * Entry clears startDecision and starts the think coroutine. Until that sets startDecision, only a
  * close player triggers a strike; afterwards a far player leads to Align and a dash, and a close
  * one to a strike. inDecision allows one attack choice per visit.
+ * Attacks are only chosen while the height gap is below height2React. Outside it the rooster keeps
+ * walking as long as it gets nearer, and returns to Idle once it has gained nothing for
+ * outOfReachLimit seconds. Each call of Reason requests at most one transition.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
 	
 	private NavMeshAgent aIAgent;
 	public bool inDecision;
+
+	// Seconds without getting nearer to a player out of reach in height before the chase ends.
+	public float outOfReachLimit = 3f;
+	// How much nearer the rooster has to get for it to count as progress.
+	private const float reachProgress = 0.1f;
+	// Smallest separation since the player went out of reach, and the time since it last improved.
+	private float nearestSeparation = Mathf.Infinity;
+	private float outOfReachTime;
 
 	
 	public RoosterChaseState(float _distance2React, float _distance2Attack, float _height2React, 
@@ -45,13 +56,57 @@
 		float distanceD = Mathf.Abs (player.transform.position.x - 
 		                             rooster.transform.position.x) + Mathf.Abs(player.transform.position.z - 
 		                                                                       rooster.transform.position.z);
-		// Too far on the plane while near in height returns to Idle; a player at a very different
-		// height is not dropped here.
-		if(heightD < height2React && distanceD > distance2React)
+		// A player much higher or lower cannot be hit, however close on the plane, so no attack is
+		// considered until the height gap closes.
+		if(heightD >= height2React)
+		{
+			ReasonOutOfReach(heightD + distanceD, rooster);
+			return;
+		}
+		ResetOutOfReach();
+
+		// Too far on the plane while near in height returns to Idle. Nothing else is decided this
+		// frame, because such a player could pass the dash check as well.
+		if(distanceD > distance2React)
 		{
 			rooster.GetComponent<RoosterBehaviour>().SetTransition(Transition.From1to0);
+			return;
 	
 		}
+		ReasonAttack(distanceD, rooster);
+	}
+
+	// Decides how long to go on after a player out of reach in height. separation is the height gap
+	// plus the ground distance. The wait starts over whenever the rooster gets clearly nearer than
+	// its best so far, so it does not give up halfway on a ramp, while a player pacing on a ledge
+	// cannot keep it waiting forever.
+	private void ReasonOutOfReach(float separation, GameObject rooster)
+	{
+		if(separation < nearestSeparation - reachProgress)
+		{
+			nearestSeparation = separation;
+			outOfReachTime = 0f;
+			return;
+		}
+
+		outOfReachTime += Time.deltaTime;
+		if(outOfReachTime >= outOfReachLimit)
+		{
+			rooster.GetComponent<RoosterBehaviour>().SetTransition(Transition.From1to0);
+		}
+	}
+
+	// Infinity makes the first frame out of reach count as progress, which starts a full wait.
+	private void ResetOutOfReach()
+	{
+		nearestSeparation = Mathf.Infinity;
+		outOfReachTime = 0f;
+	}
+
+	// Chooses between strike and dash. Only called for a player within height2React in height and
+	// within distance2React on the plane.
+	private void ReasonAttack(float distanceD, GameObject rooster)
+	{
 		// A close player is struck at once, before the think timer runs out; startDecision is set
 		// so this branch cannot fire again this visit.
 		if(distanceD <= distance2Attack && !rb.startDecision)
@@ -65,7 +120,8 @@
 		if(!inDecision)
 		{
 			// Past distanceLimit (5 by default) after the think wait, the rooster aligns for a
-			// dash. Between distance2Attack and distanceLimit it keeps chasing.
+			// dash. Past distance2React the chase has already ended, so the dash covers the range
+			// between those two. Between distance2Attack and distanceLimit it keeps chasing.
 			if(distanceD > distanceLimit && rb.startDecision)
 			{
 				inDecision = true;
@@ -125,6 +181,7 @@
 		rb = thisRooster.GetComponent<RoosterBehaviour>();
 		rb.immune = false;
 		inDecision = false;
+		ResetOutOfReach();
 		rb.startDecision = false;
 
 		animator.GetClipByName("rooster_basic_walk");
